The guide manager breaks down on ids and indices it did not expect. A GuideId without an entry in the script table throws during Start, and the rest of the initial pass never runs. A GuideId cast from a number that is not a defined value does the same in UpdateCondtion. Asking for a script at a negative rank throws instead of returning nothing. The met-conditions list can also hold the same id twice, which inflates its Count and posts a second "became met" event.

These inputs should be skipped quietly. Valid ids must keep behaving exactly as they do now.

The manager keeps a list, MeetCondtion, of the guide conditions that are currently met. Red icons, dialogs and the lose menu read from it. Every path that touches a condition script goes through the guideScript dictionary with the indexer. InitCondtion, UpdateCondtion and GetGuideScript(int) all do `guideScript[id]`. The comment on the dictionary says a missing key throws KeyNotFoundException. The result of AddComponent or GetComponent is then cast with `as GuideConditionBase` and used right away. A mapped type outside that hierarchy therefore gives a NullReferenceException on `isConditionMeet()`, or on `isMeet` in the update path.

The worst case is initialisation. InitAllCondtion runs from Start. It clears the list, then loops over every enum value. One GuideId added to the enum without a dictionary entry throws partway through that loop. Every later id is then never evaluated, and the final `MeetCondtion.Sort(prioritySort)` never runs. The guide system is left half built for the whole session. UpdateCondtion is public, and several menus call it with ids. A value such as `(GuideId)999` from a cast or a stored number throws in the caller's code instead of doing nothing.

GetGuideScript(int) checks only the upper bound, with `sortIndex + 1 > MeetCondtion.Count`. With two met conditions and sortIndex -1, the test is `0 > 2`, which is false. `MeetCondtion[-1]` then throws ArgumentOutOfRangeException, although the method's contract is to return null when there is nothing at that rank. The `+ 1` also wraps at int.MaxValue and slips past the check. Writing the bound as `sortIndex < 0 || sortIndex >= MeetCondtion.Count` closes both holes. After that I look the id up with TryGetValue, so an unmapped id also gives null.

The duplicate problem comes from AddCondtion. It appends without looking for an existing entry and always returns true. UpdateCondtion decides whether to add from `orgState = guideCondition.isMeet`. That is the component's own flag, probably maintained by isConditionMeet, and it is not membership in the list. Suppose the flag reads false while the id is already in MeetCondtion. Take PropUnlock, already present, with a condition that evaluates as met. Today a second PropUnlock entry is appended, the list is re-sorted, and an event with isMeet true is posted. Count then reports one more met condition than exists, and RemoveCondtion later removes only one of the two entries. In the new version AddCondtion scans the list it is given and returns false when the id is already there. `!orgState && AddCondtion(...)` then short-circuits: no second entry, no sort, no event. The list is the data IsGuideMeet reports from, so it should hold at most one entry per id.

I check the list passed in as a parameter rather than calling IsExistCondtion. IsExistCondtion always reads MeetCondtion, and AddCondtion is written to work on any list. Returning false matches the existing bool contract, which RemoveCondtion already uses to mean "nothing happened".

For the lookups I want one place that turns an id into a usable script. I will add a private helper for that. It returns null if the id has no mapping, if the mapped type is null, or if the type does not derive from GuideConditionBase. Otherwise it gets the component from cachedGameObject, or adds it when missing, exactly as both callers do now. The IsAssignableFrom check happens before AddComponent, so a wrong type is never attached to the singleton's GameObject. InitCondtion and UpdateCondtion both call the helper and return early on null. An unusable id then counts as never met and posts nothing, and the loops in InitAllCondtion and UpdateAllCondtion carry on with the remaining ids. I log a warning with Debug.LogWarning in the helper. A silent skip would hide a forgotten table entry, and a guide that never appears is harder to trace than one warning line.

I considered guarding only InitAllCondtion with a try/catch around each id. That would hide real exceptions thrown inside isConditionMeet and would not help direct UpdateCondtion callers. Validating the id and the type up front deals with exactly the invalid inputs and nothing else.

Several comments become false and need mending. The dictionary comment no longer promises KeyNotFoundException, and it should say unmapped or wrongly typed ids are skipped. The AddCondtion comment has to describe the refusal and the false return. InitAllCondtion explains that it clears the list because AddCondtion does not check for duplicates. The clear still matters, but now because entries for conditions no longer met would otherwise survive a second run. The GetGuideScript comment has to list the new null cases.

Callers that pass defined ids see no difference. The mapped types, evaluation order, sorting and event payloads are unchanged for them, and Count differs only where a duplicate would have been added. Tests should pin these cases down. UpdateCondtion with an undefined id posts no event and leaves the list as it is. GetGuideScript(-1) and GetGuideScript(int.MaxValue) return null. Calling AddCondtion twice for the same id leaves one entry, and the second call returns false. InitAllCondtion with a valid table gives the same sorted list as today.

@@ -84,10 +84,10 @@
     }
 
     /// <summary>
-    /// Every GuideId value needs an entry here. InitAllCondtion and UpdateAllCondtion look up each
-    /// enum value, and a missing key throws KeyNotFoundException. Each type is added as a component
-    /// on this object and is cast to GuideConditionBase, so a type outside that hierarchy gives a
-    /// null cast.
+    /// Every GuideId value needs an entry here. An id without an entry, or whose type does not
+    /// derive from GuideConditionBase, is skipped with a warning by InitAllCondtion, UpdateCondtion
+    /// and UpdateAllCondtion, so its guide never shows. Each valid type is added as a component on
+    /// this object.
     /// </summary>
     Dictionary<GuideId, System.Type> guideScript = new Dictionary<GuideId, System.Type>
     {
@@ -173,9 +173,16 @@
     /// <returns></returns>
     private bool AddCondtion(List<GuideCondtion> condtions, GuideId addId)
     {
-        // This appends without checking for an existing entry with the same id, and it always
-        // returns true. Priority and content are copied from the config when the entry is added.
-        // The caller must re-sort afterwards.
+        // An id that is already in the list is refused and false is returned, so the list holds at
+        // most one entry per id. Priority and content are copied from the config when the entry is
+        // added. The caller must re-sort after a successful add.
+        for (int i = 0; i < condtions.Count; i++)
+        {
+            if (condtions[i].id == addId)
+            {
+                return false;
+            }
+        }
         OneGuide aData = GuideCondtionData.Instance.GetGuideData((int)addId);
         GuideCondtion addCondtion;
         addCondtion.id = addId;
@@ -257,15 +264,21 @@
     public GuideConditionBase GetGuideScript(int sortIndex)
     {
         // sortIndex is a rank in the priority-sorted list, where 0 is the highest priority. The
-        // method returns null when the index is at or beyond Count.
-        if (sortIndex + 1 > MeetCondtion.Count)
+        // method returns null when the index is negative or at or beyond Count, or when the id at
+        // that rank has no mapped script.
+        if (sortIndex < 0 || sortIndex >= MeetCondtion.Count)
         {
             return null;
         }
         GuideCondtion condtion = MeetCondtion[sortIndex];
+        System.Type tType;
+        if (!guideScript.TryGetValue(condtion.id, out tType) || tType == null)
+        {
+            return null;
+        }
         // The component is looked up, not added, so it exists only after InitCondtion or
         // UpdateCondtion has run for this id.
-        return GetComponent(guideScript[condtion.id]) as GuideConditionBase;
+        return GetComponent(tType) as GuideConditionBase;
 
     }
 
@@ -304,8 +317,8 @@
     /// </summary>
     public void InitAllCondtion()
     {
-        // The list is cleared first so that running this again does not duplicate entries, since
-        // AddCondtion does not check for them.
+        // The list is cleared first so that entries for conditions that are no longer met do not
+        // survive a second run.
         MeetCondtion.Clear();
         System.Array values = System.Enum.GetValues(typeof(GuideId));
         for (int i = 0; i < values.Length; i++)
@@ -319,7 +332,32 @@
 
     private void InitCondtion(GuideId id)
     {
-        System.Type tType = guideScript[id];
+        GuideConditionBase guideCondition = GetOrAddCondtionScript(id);
+        if (guideCondition == null)
+        {
+            // Ids without a usable script are skipped so that the remaining ids still initialise.
+            return;
+        }
+        if (guideCondition.isConditionMeet())
+        {
+            AddCondtion(MeetCondtion, id);
+        }
+    }
+
+    /// <summary>
+    /// 获取(必要时创建)指定引导的条件脚本, 无对应脚本或脚本类型不符时返回null
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private GuideConditionBase GetOrAddCondtionScript(GuideId id)
+    {
+        System.Type tType;
+        if (!guideScript.TryGetValue(id, out tType) || tType == null
+            || !typeof(GuideConditionBase).IsAssignableFrom(tType))
+        {
+            Debug.LogWarning("GuideManager: no guide condition script for " + id);
+            return null;
+        }
         // Condition components live on this singleton's GameObject. Each is created on first use,
         // one per type, and reused by later calls.
         Component guideComp = cachedGameObject.GetComponent(tType);
@@ -327,11 +365,7 @@
         {
             guideComp = cachedGameObject.AddComponent(tType);
         }
-        GuideConditionBase guideCondition = guideComp as GuideConditionBase;
-        if (guideCondition.isConditionMeet())
-        {
-            AddCondtion(MeetCondtion, id);
-        }
+        return guideComp as GuideConditionBase;
     }
 
     #endregion
@@ -346,15 +380,13 @@
     {
         // orgState is the state before re-evaluation. An event is posted only when the state
         // changes from unmet to met or back, so repeated calls with an unchanged result post
-        // nothing.
+        // nothing. An id without a usable script is ignored and posts nothing.
         bool orgState = false;
-        System.Type tType = guideScript[id];
-        Component guideComp = cachedGameObject.GetComponent(tType);
-        if (guideComp == null)
-        {
-            guideComp = cachedGameObject.AddComponent(tType);
-        }
-        GuideConditionBase guideCondition = guideComp as GuideConditionBase;
+        GuideConditionBase guideCondition = GetOrAddCondtionScript(id);
+        if (guideCondition == null)
+        {
+            return;
+        }
         orgState = guideCondition.isMeet;
         if (guideCondition.isConditionMeet())
         {
